The boost panel colours each option's price by comparing that one price with the player's whole gold total. Several options can therefore all look affordable while together they cost more than the player has, and nothing warns of it while picking. A price should turn red whenever taking that option alongside the current picks would exceed the player's gold, and should recover when picks are dropped or the panel is set up for a stage. Options locked for lack of gold stay red. Other code should be able to read the combined cost of the picks. Which options can be tapped must not change.

The panel decides price colours while it initializes. The floor and level loops each read a price, write it into the label and set the red or the normal colour by testing `AcMapDataProxy.UserTotalGold < price`. The donut and auto-play prices get the same test. The comment in the floor loop says it outright: each option is compared with the whole gold total on its own, not with the sum of the options chosen.

That is only right while nothing is picked. Take a player with 1000 gold, a level skip costing 600 and donuts costing 500. Today 1000 < 600 and 1000 < 500 are both false, so both labels get the normal colour, and they keep it after both options are picked, although the pair costs 1100. The player learns nothing from the panel about the shortfall.

The rule I want is: for each option, take the cost of the current picks of the other kinds, add this option's own price, and compare that with the gold. In the example, once the level skip is picked the donut label is tested with 600 + 500 = 1100, and 1000 < 1100 makes it red. The level label itself is tested with 0 + 600 and stays normal. If the player takes donuts anyway, the level label is tested with 500 + 600 and turns red too, so both parts of an overspent choice are marked.

Leaving out picks of the same kind matters for levels. Only one level index is held at a time, so a second level replaces the first rather than adding to it. With the 600 level picked and another level at 900, adding to the full total would give 1500 and a false red; with the level's own share taken out, the test is 900 against 1000 and the label stays normal. Floors are held as a single index as well, so they get the same treatment.

With no picks at all the other costs are 0, and the test reduces to the price against the gold, which is the present comparison. I also keep the strict less-than: in the example a total of 1100 against exactly 1100 gold still counts as affordable. Nobody should see a different colour on an untouched panel just because the calculation moves.

To do this I need the cost of the picks, and that is worth exposing next to `IsSelectedStomack` and `IsSelectedAutoPlay`. `AcStageInfoWindow` already reads those flags and the skip types and level when it assembles the start options, so a total beside them fits the way the panel is consumed. I add a public `SelectedTotalPrice` built from four small private getters, one per kind. The existing properties keep their names and results, and no caller has to take up the new one.

The index convention needs care. Index 0 means no skip, and the price for level toggle N sits at entry N-1, as the existing `m_skipLevelPriceValue[ii-1]` test in the toggle loop shows. The floor and level getters therefore return 0 for index 0 and only otherwise look into the price array. This also makes the total safe to read before the prices have been loaded: with nothing picked, no array is touched and the answer is 0.

For the timing, I append a second listener to `onChange` of every level toggle and of the donut and auto-play toggles, right after the handler that is there already. That handler records the pick, so the recolouring has to follow it, and listeners should run in the order they are added. I considered calling the refresh inside each handler class, but the hook-up code already gathers these toggles in one place, and the handlers can stay concerned with the pick and its help text.

The floor loop hooks no handler to its toggles, so I add no listener there either. The floor price is still part of the total, because the panel exposes a floor selection alongside the level, and a cost that silently skipped it would be wrong as soon as that index is not 0. Whoever connects the floor toggles will have to attach the recolouring as well.

I decide against also disabling options that no longer fit. It is tempting, since initialization already disables toggles the player cannot pay for, but it would change what can be tapped, and switching toggles on and off from inside their own change event is risky if the toggle group is being walked at that moment, which it probably is for the levels. Red is already the panel's signal for an option the gold does not cover, so widening that signal is enough here.

Those disabled toggles do raise one point. Their state is set during initialization only, whereas the recolouring reads the gold each time it runs. If the gold has grown in between, a level at 900 that was locked with 800 gold would turn to the normal colour while its toggle is still dead. So the colour helper also takes whether the option can be selected, and a disabled level, donut or auto-play toggle keeps its price red. This relies on level labels and level toggles being parallel lists, as the existing index arithmetic implies. Floors pass `true`, because their lock has nothing to do with gold and their labels are coloured by price alone today.

`SetInfo` needs a refresh at its end. When the stage differs it clears the picks, setting the fields only after the toggle values, so a recolouring triggered by the toggles can run against half-cleared picks. A final call once the fields are settled gives the right result. I place it outside the stage check, so reopening the same stage with its picks kept also compares them with the gold the player has now. The comment above `Initialize()` says colours are not recomputed there, which would mislead after this, so I reword it to speak of prices and toggle locks.

In initialization the four separate colour branches go away, and a single call at the very end takes their place. It has to be last, because toggles that start active can preselect a level, donuts or auto-play, and the first colouring should count those and see which toggles have been disabled. If donuts at 500 and auto-play at 700 both start active with 1000 gold, each passes its own check and is preselected; today both prices look fine, and with the new rule both start out red, since each is tested at 1200.

A test should pin the 1000, 600 and 500 case through picking and unpicking, with the donut label going red and back and `SelectedTotalPrice` reading 0, 600, 1100 and then falling again. It should cover swapping one level for another without double counting, a total exactly equal to the gold, a locked option staying red after the gold rises, and a stage change that returns the total to 0 and the colours to their state with no picks. It should also confirm that the enabled state of the toggles is the same before and after each pick.

@@ -141,6 +141,31 @@
 
 	public bool IsSelectedAutoPlay
 	{	get{ return m_isSelectedAutoPlay; } }
+
+	/// <summary>
+	/// 選択中ブーストの合計金額
+	/// Gold cost of everything picked right now, 0 when nothing is picked.
+	/// </summary>
+	public int SelectedTotalPrice
+	{
+		get{
+			return SelectedSkipFloorPrice + SelectedSkipLevelPrice
+				+ SelectedStomackPrice + SelectedAutoPlayPrice;
+		}
+	}
+
+	// Index 0 stands for no skip and costs nothing; the price for index N is at entry N-1.
+	int SelectedSkipFloorPrice
+	{	get{ return ( m_selectedSkipFloorIndex == 0 ) ? 0 : m_skipFloorPriceValue[m_selectedSkipFloorIndex-1]; } }
+
+	int SelectedSkipLevelPrice
+	{	get{ return ( m_selectedSkipLevelIndex == 0 ) ? 0 : m_skipLevelPriceValue[m_selectedSkipLevelIndex-1]; } }
+
+	int SelectedStomackPrice
+	{	get{ return m_isSelectedStomack ? m_stomackPriceValue : 0; } }
+
+	int SelectedAutoPlayPrice
+	{	get{ return m_isSelectedAutoPlay ? m_autoPlayPriceValue : 0; } }
 
 	/// <summary>
 	/// Set by the first Initialize call so later calls return at once and do not add the toggle
@@ -191,8 +216,8 @@
 			ii++;
 		}
 
-		// Does nothing after the first call, so prices and colors set on first use are not
-		// recomputed here.
+		// Does nothing after the first call, so prices and toggle locks set on first use are not
+		// recomputed here. The price colors are refreshed at the end of this method.
 		Initialize();
 
 		// A new stage clears every toggle and choice, while reopening the same stage keeps the
@@ -213,6 +238,9 @@
 			m_isSelectedAutoPlay = false;
 		}
 		m_stageId = aStageId;
+
+		// The picks are settled only now, so colors set while the toggles changed are redone.
+		RefreshPriceColor();
 	}
 
 	#region Routine
@@ -372,14 +400,6 @@
 			int price = Singleton<AcMasterDataAll>.Instance.GetValue( m_skipFloorPriceValueName[ii] );
 			label.text = "" + price;
 			m_skipFloorPriceValue[ii] = price;
-			// Each option is compared with the whole gold total on its own, not with the sum of
-			// the options chosen.
-			if( AcMapDataProxy.UserTotalGold < price ){
-				label.color = m_cantselectColor;
-			}
-			else {
-				label.color = m_canselectColor;
-			}
 			ii++;
 		}
 		m_selectedSkipFloorIndex = 0;
@@ -391,12 +411,6 @@
 			int price = Singleton<AcMasterDataAll>.Instance.GetValue( m_skipLevelPriceValueName[ii] );
 			label.text = "" + price;
 			m_skipLevelPriceValue[ii] = price;
-			if( AcMapDataProxy.UserTotalGold < price ){
-				label.color = m_cantselectColor;
-			}
-			else {
-				label.color = m_canselectColor;
-			}
 			ii++;
 		}
 		m_selectedSkipLevelIndex = 0;
@@ -407,6 +421,8 @@
 		foreach( UIToggle toggle in m_toggleLevelList ){
 			// The handler is added even when the toggle is then disabled below.
 			toggle.onChange.Add( new EventDelegate( new toggle_level(ii,this).toggle ) );
+			// Added after the handler, so the colors are computed from the updated pick.
+			toggle.onChange.Add( new EventDelegate( RefreshPriceColor ) );
 			// An unaffordable toggle is disabled and cannot preset the selection. An affordable
 			// one that starts active becomes the initial choice, and the last such toggle wins.
 			if( AcMapDataProxy.UserTotalGold < m_skipLevelPriceValue[ii-1] ){
@@ -420,14 +436,9 @@
 		// ドーナッツ金額
 		m_stomackPriceValue = Singleton<AcMasterDataAll>.Instance.GetValue( m_stomackPriceValueName );
 		m_labelStomackPrice.text = "" + m_stomackPriceValue;
-		if( AcMapDataProxy.UserTotalGold < m_stomackPriceValue ){
-			m_labelStomackPrice.color = m_cantselectColor;
-		}
-		else {
-			m_labelStomackPrice.color = m_canselectColor;
-		}
 		m_isSelectedStomack = false;
 		m_toggleStomack.onChange.Add( new EventDelegate( new toggle_stomack(this).toggle ) );
+		m_toggleStomack.onChange.Add( new EventDelegate( RefreshPriceColor ) );
 		// Same rule as the level toggles: if gold falls short, the toggle is disabled. Otherwise
 		// an initially active toggle selects donuts from the start.
 		if( AcMapDataProxy.UserTotalGold < m_stomackPriceValue ){
@@ -439,20 +450,59 @@
 		// 自動プレイ金額
 		m_autoPlayPriceValue = Singleton<AcMasterDataAll>.Instance.GetValue( m_autoPlayPriceValueName );
 		m_labelAutoPlayPrice.text = "" + m_autoPlayPriceValue;
-		if( AcMapDataProxy.UserTotalGold < m_autoPlayPriceValue ){
-			m_labelAutoPlayPrice.color = m_cantselectColor;
-		}
-		else {
-			m_labelAutoPlayPrice.color = m_canselectColor;
-		}
 		m_isSelectedAutoPlay = false;
 		m_toggleAutoPlay.onChange.Add( new EventDelegate( new toggle_autoplay(this).toggle ) );
+		m_toggleAutoPlay.onChange.Add( new EventDelegate( RefreshPriceColor ) );
 		// If gold covers the price and the toggle starts active, auto-play is preselected.
 		if( AcMapDataProxy.UserTotalGold < m_autoPlayPriceValue ){
 			m_toggleAutoPlay.enabled = false;
 		} else if( m_toggleAutoPlay.startsActive ){
 			m_isSelectedAutoPlay = true;
 		}
+
+		// Last, so that preselected options and disabled toggles are taken into account.
+		RefreshPriceColor();
+	}
+
+	/// <summary>
+	/// 金額カラー更新
+	/// Each option is priced together with the current picks of the other kinds. A floor or level
+	/// replaces the current pick of its own kind, so that pick is left out of the sum.
+	/// </summary>
+	void RefreshPriceColor()
+	{
+		int ii;
+		int total = SelectedTotalPrice;
+
+		// Floor locks do not depend on gold, so floor prices are colored by cost alone.
+		int other = total - SelectedSkipFloorPrice;
+		for( ii = 0; ii < m_labelFloorPriceList.Length; ++ii ){
+			SetPriceColor( m_labelFloorPriceList[ii], true, other + m_skipFloorPriceValue[ii] );
+		}
+
+		other = total - SelectedSkipLevelPrice;
+		for( ii = 0; ii < m_labelLevelPriceList.Length; ++ii ){
+			SetPriceColor( m_labelLevelPriceList[ii], m_toggleLevelList[ii].enabled, other + m_skipLevelPriceValue[ii] );
+		}
+
+		other = total - SelectedStomackPrice;
+		SetPriceColor( m_labelStomackPrice, m_toggleStomack.enabled, other + m_stomackPriceValue );
+
+		other = total - SelectedAutoPlayPrice;
+		SetPriceColor( m_labelAutoPlayPrice, m_toggleAutoPlay.enabled, other + m_autoPlayPriceValue );
+	}
+
+	/// <summary>
+	/// 金額カラー設定
+	/// </summary>
+	void SetPriceColor( UILabel label, bool canSelect, int cost )
+	{
+		if( ! canSelect || AcMapDataProxy.UserTotalGold < cost ){
+			label.color = m_cantselectColor;
+		}
+		else {
+			label.color = m_canselectColor;
+		}
 	}
 	#endregion
 }
